Converting an ItemVendorDTO to an ItemVendor hides ids that match no record. If the DTO names an item, standard item, vendor or entity that cannot be found, the link is silently set to nothing, so a vendor record meant for one item can end up tied to no item. If the ItemVendor itself is gone, the conversion dies with a bare null reference error. A non-zero id that cannot be found should stop the conversion with an error saying which record and id is missing, leaving the existing ItemVendor unmodified. An absent or zero id should behave as it does today.

ConvertDTOToDomain takes the ids on the DTO and turns them into loaded objects. It does this for the ItemVendor itself, through dto.Id, and for the four things it points at: Entity, VendorEntity, Item and StdItem. In every case the result of LoadById goes straight to where it is used, and nothing looks at whether the lookup found anything. I infer that LoadById returns null for an unknown id. That probably holds, because the two-argument overload is prepared for a null domain, but it still has to be checked in the managers.

The Item link is where this hurts most, because null has a meaning there. The present line sets domain.Item to null when dto.ItemID has no value, so an empty item is a legitimate state. When ItemID does have a value but the lookup finds nothing, the same null is stored. The two situations become identical on the domain object, and whoever saves it afterwards cannot tell that the user picked an item that no longer exists.

Take a DTO with Id 12, EntityID 3, VendorID 7, StdItemID 5 and ItemID 40, where everything exists except item 40. Under the present lines the conversion finishes normally and the ItemVendor comes back with Item null, exactly as if ItemID had been empty. Under the new lines it throws an InvalidOperationException with the text "Item with id 40 does not exist." and nothing on ItemVendor 12 has been assigned.

The ItemVendor lookup fails differently. Suppose dto.Id is 12 and that record has been deleted. The one-argument method gets null and passes it on; the two-argument overload sees a null domain, runs the same lookup a second time, gets null again and then fails with a NullReferenceException on the assignment to domain.Version. With the new lines the first lookup already fails with "ItemVendor with id 12 does not exist.", which tells the caller what happened and avoids the pointless second load.

There is also an ordering problem. The quantities, price, currency and primary flag are written to the domain object before the four references are looked up. If I only put checks on the reference assignments, a missing vendor would leave an ItemVendor with new prices and old links. That object comes from a manager, so it is probably tracked by the data access session, and a later flush could store the half-converted state. So I resolve all four references into locals first, and only then start assigning. The version is still the first property written, so the parse of dto.Version also happens before anything on the object changes.

For the check itself I want one small private helper that takes the loaded object, the id and a name for the message, and returns the object if it is acceptable. Being generic, it serves all five lookups without repeating the condition. The choice between a new ItemVendor and a loaded one is written out twice today, so I move it into a second private helper that both overloads call; otherwise the same check would have to be kept in step in two places.

I could instead keep the old link when an id is not found, but that hides the problem just as well and saves something the user did not ask for. Returning null from the conversion is no better, since null already stands for a null DTO in the one-argument method. An exception is the only outcome that cannot be mistaken for a valid result. InvalidOperationException fits, because the DTO may have been correct when it was filled and the record may have vanished since.

Zero needs care. The code already treats dto.Id equal to 0 as "not saved yet", and a form may well send 0 for a reference that is not chosen. Today a zero reference id simply goes to LoadById and whatever comes back is stored. I keep that: the helper only objects when the id is not zero and the object is null. An ItemID without a value still gives a null Item with no lookup at all.

Both public signatures stay as they are. ProdDataLogic calls the one-argument form and uses the returned object, and that keeps working for every DTO whose ids exist. What it will notice is the new exception for missing ids, so it remains to be checked how that layer presents errors. In the two-argument overload, an object created for a null domain still does not reach the caller, since the parameter is passed by value; that is a separate matter and I leave it alone.

Tests should pin down a missing ItemID of 40 giving the exception with that id in its message, and likewise a missing entity, vendor, standard item and ItemVendor. One test should pass an existing ItemVendor together with an unknown VendorID and assert that MinOrderQty and VendorPrice keep their old values after the failure. Others should confirm that an empty ItemID still gives a null Item, that a zero reference id does not trigger the new exception, and that a fully valid DTO converts with all four links set.

@@ -1,5 +1,6 @@
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using TELRAVIK.Framework.DataAccess;
@@ -93,6 +94,9 @@
         /// </summary>
         /// <param name="dto">The DTO object of ItemVendorDTO</param>
         /// <returns>The domain object of ItemVendor</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The ItemVendor or a record it refers to does not exist.
+        /// </exception>
         public static ItemVendor ConvertDTOToDomain(ItemVendorDTO dto)
         {
             if (dto == null)
@@ -100,9 +104,7 @@
                 return null;
             }
 
-            ItemVendor domain = dto.Id.Equals(0) ?
-                new ItemVendor() :
-                new ItemVendorManager().LoadById(dto.Id);
+            ItemVendor domain = CreateOrLoadDomain(dto);
 
             ConvertDTOToDomain(dto, domain);
 
@@ -115,6 +117,9 @@
         /// </summary>
         /// <param name="dto">The DTO object of ItemVendorDTO as the input</param>
         /// <param name="domain">The domain object of ItemVendor as the conversion output</param>
+        /// <exception cref="InvalidOperationException">
+        /// A record the DTO refers to does not exist. The domain object is left unmodified.
+        /// </exception>
         public static void ConvertDTOToDomain(ItemVendorDTO dto, ItemVendor domain)
         {
             if (dto == null)
@@ -125,10 +130,16 @@
 
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ?
-                new ItemVendor() :
-                new ItemVendorManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
+
+            //// Resolve all references first, so that a missing record leaves the domain object unmodified
+            var entity = EnsureFound(new EntityManager().LoadById(dto.EntityID), dto.EntityID, "Entity");
+            var vendorEntity = EnsureFound(new EntityManager().LoadById(dto.VendorID), dto.VendorID, "Vendor");
+            var item = dto.ItemID.HasValue ?
+                EnsureFound(new ItemManager().LoadById(dto.ItemID.Value), dto.ItemID.Value, "Item") :
+                null;
+            var stdItem = EnsureFound(new StdItemManager().LoadById(dto.StdItemID), dto.StdItemID, "StdItem");
 
             //// Basic properties
             domain.Version = dto.Version.VersionParse();
@@ -138,10 +149,40 @@
             domain.VendorPrice = dto.VendorPrice;
             domain.CurrencyCode = dto.CurrencyCode;
             domain.IsPrimary = dto.IsPrimary ? Enums.YesOrNo.Y.ToString() : Enums.YesOrNo.N.ToString(); ;
-            domain.Entity = new EntityManager().LoadById(dto.EntityID);
-            domain.VendorEntity = new EntityManager().LoadById(dto.VendorID);
-            domain.Item = dto.ItemID.HasValue ? new ItemManager().LoadById((int)dto.ItemID) : null;
-            domain.StdItem = new StdItemManager().LoadById(dto.StdItemID);
+            domain.Entity = entity;
+            domain.VendorEntity = vendorEntity;
+            domain.Item = item;
+            domain.StdItem = stdItem;
+        }
+
+        /// <summary>
+        /// This method creates a new ItemVendor for an unsaved DTO, or loads the existing one.
+        /// </summary>
+        /// <param name="dto">The DTO object of ItemVendorDTO</param>
+        /// <returns>The new or loaded domain object of ItemVendor</returns>
+        private static ItemVendor CreateOrLoadDomain(ItemVendorDTO dto)
+        {
+            return dto.Id.Equals(0) ?
+                new ItemVendor() :
+                EnsureFound(new ItemVendorManager().LoadById(dto.Id), dto.Id, "ItemVendor");
+        }
+
+        /// <summary>
+        /// This method reports a non-zero id for which no record was found.
+        /// </summary>
+        /// <param name="loaded">The result of the lookup</param>
+        /// <param name="id">The id that was looked up</param>
+        /// <param name="name">The name of the record used in the error message</param>
+        /// <returns>The result of the lookup</returns>
+        private static T EnsureFound<T>(T loaded, int id, string name) where T : class
+        {
+            if (loaded == null && id != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} with id {1} does not exist.", name, id));
+            }
+
+            return loaded;
         }
     }
 }
